The replay test always plays every shot type with every outcome and every replay number found in the JSON. Someone who wants to look at a single replay, or only at one kind of shot, has to sit through the whole run. I want to choose in the inspector which shot types, outcomes and replay numbers are played. With nothing chosen the run must stay as it is now, and None must not count as a choice. Pairs left out should not need an entry in the JSON. If a choice matches no replay, a warning should say so.

The class builds a list of replay paths and plays each one once with camera 0, as its header comment says. Nothing in it lets the person at the editor say which paths are wanted. CreateReplayList walks all values of ShotType and, inside that, all values of GoalMoment, and its summary puts the result at 28 AddPath calls. AddPath then walks every number stored for the pair. For a full sweep that is right, but for looking at one replay it is the wrong tool.

The cost comes from the way the replays run. They go one after another, each played through, so the wait before a given path grows with everything ahead of it in declaration order. A path that belongs to a late shot type is reached only after all the earlier ones. The only ways round that today are to change the JSON or to change the loops by hand, and both are easy to leave behind by mistake.

A path is made of three parts: shot type, outcome and number. I therefore want one choice for each part, set as serialized fields on the component beside the prefab field. The two enums already exist and are public nested types, so Unity can show them as dropdowns inside an array. That spares the user from typing folder names such as "free-kick" and getting them wrong.

I prefer arrays to single values. A single ShotType field with None meaning everything would be shorter, but it could not express two shot types at once, and for the number there is no natural value that means all of them. An empty array reads the same way for all three parts: no restriction. It is also what a scene saved before these fields exist should end up with, since the initializers are empty arrays, so existing setups keep their full run.

Another option is to let the whole list be built and then filter the finished path strings. I decide against it for two reasons. The text "auto" becomes "autogoal" on the way into the path, so a filter on strings would have to know about that renaming. More importantly, AddPath indexes CountDictionary directly and an absent pair throws KeyNotFoundException. Filtering afterwards would still demand all 28 pairs from the JSON, even when the user asks for just one of them.

So the checks go where each value is first at hand. An unselected shot type is skipped at the top of the outer loop, an unselected outcome at the top of the inner loop, and an unselected number at the top of the loop in AddPath. A pair that is left out never reaches the lookup. A pair that is chosen but absent still throws as it does today, which I think is right, because the user asked for it explicitly and should learn that the data lacks it.

None needs care. When a user grows an enum array in the inspector from empty, the new element starts as None, since that is the first member of both enums. If None counted as a choice, an array holding only None would select nothing, because pairs with None are skipped anyway. I treat None entries as absent. An array of None alone then behaves like an empty one, and None next to Corner means just Corner. The number array has no such rule: 0 is an ordinary number there, since the data could well contain it.

Take a concrete case. The JSON holds [1, 2] for the shot "free-kick" and the outcome "auto". Today the run makes its 28 calls, and that one pair contributes free-kick/autogoal/1 and free-kick/autogoal/2 somewhere in the middle of the list. With FreeKick, Autogoal and the number 2 chosen, both loops pass over everything else, a single AddPath call is made, 1 is skipped and only free-kick/autogoal/2 is added. The list has one entry instead of all of them.

A second case checks the None rule. With the shot type array holding one None and the other two arrays empty, the test for a restriction finds no entry other than None, so every shot type passes, as does every outcome and every number. That gives the same 28 calls, starting with penalty/save, as the present loops. Were None taken literally, the same setting would give zero calls, which nobody who has just added a row would expect.

The order of the run stays the declaration order of the enums. I filter while walking Enum.GetValues and do not walk the user's arrays. That keeps a narrowed run a true subsequence of the full one, and an entry listed twice by accident cannot play a replay twice. The drawback is that the user cannot reorder replays through the arrays, but this is a selection and not a playlist, and the summary of CreateReplayList should say so.

A selection can match nothing, for instance when the number 9 is chosen and no chosen pair has it. Without a hint, the test would simply finish without playing anything and look broken. After the list is built I check for this in Start and log a warning. The check applies only when something is really chosen, so a run without a selection that finds only empty number lists logs no new message. I leave the rest of Start running in that case, because ending it early would be a second change of behaviour that nobody needs.

One comment in AddPath stops being true if I leave it alone. It says that goal no longer equals "auto" after the first pass, so the conversion is logged once per call. With numbers passed over, the first pass may never reach the renaming, and a call where no number is chosen logs nothing at all. The comment has to speak of the first number added and of at most one log line. The renaming itself is safe, since foreach evaluates the lookup once, before goal changes.

The other comments need the same attention. The file header says that every pair is turned into a path, the summary of CreateReplayList gives 28 calls without condition, and the summary of AddPath demands every key pair from the JSON. Each of these holds only without a selection now. I also want tooltips on the three fields, because whoever sets them looks at the inspector and not at the source.

A test should pin down four things. With all arrays empty, the list matches today's in content and order. One shot type, one outcome and one number give exactly one path, also when the JSON holds only that pair. An array of None alone behaves like an empty one. And a number that no chosen pair contains gives an empty list and the warning, while an empty selection never gives that warning. The choice of arrays touches no public member, so other code that uses this component should not notice.

@@ -1,7 +1,8 @@
 /*
  * Reads replays.json from the streaming assets folder into a nested map of shot type to outcome to
- * replay numbers. It turns every shot/outcome pair into path strings like "corner/hit/2", creates
- * and initializes a ReplayBehavior on a new GameObject, then plays each path once with camera 0.
+ * replay numbers. It turns every selected shot/outcome pair into path strings like "corner/hit/2",
+ * creates and initializes a ReplayBehavior on a new GameObject, then plays each path once with
+ * camera 0. The selection is set in the inspector; left empty, it covers every pair and number.
  * Start fixes the order: the JSON must be loaded before CreateReplayList reads it, and Initialize
  * must finish before PlayReplay starts loading.
  */
@@ -18,6 +19,24 @@
     [SerializeField] private NetReplay.ReplayBehavior replayBehavior;
     [Header("Prefab")]
     public GameObject ReplayCanvasPrefab;
+    /// <summary>
+    /// Shot types to play. None entries are ignored, so an empty list and a list holding only None
+    /// both play every shot type.
+    /// </summary>
+    [Header("Replay Selection")]
+    [Tooltip("Shot types to play. Empty plays all of them.")]
+    [SerializeField] private ShotType[] selectedShotTypes = new ShotType[0];
+    /// <summary>
+    /// Outcomes to play. None entries are ignored in the same way as in selectedShotTypes.
+    /// </summary>
+    [Tooltip("Outcomes to play. Empty plays all of them.")]
+    [SerializeField] private GoalMoment[] selectedGoalMoments = new GoalMoment[0];
+    /// <summary>
+    /// Replay numbers to play within each selected pair, as they stand in the JSON. An empty list
+    /// plays every number; 0 is an ordinary number here.
+    /// </summary>
+    [Tooltip("Replay numbers to play. Empty plays all of them.")]
+    [SerializeField] private int[] selectedReplayNumbers = new int[0];
     /// <summary>
     /// Used as the file encoding when WithNewton reads the JSON text.
     /// </summary>
@@ -167,6 +186,11 @@
 
         CreateReplayList();
 
+        // Without this hint, a selection that fits no replay would look like a run that failed.
+        if(IsRestricted() && replays.Count == 0){
+            Debug.LogWarning("No replay matches the selection set in the inspector.");
+        }
+
         // Builds one log line per shot type, for example " Name:  corner [hit]-numbers: 1,2,
         // [miss]-numbers: 1," followed by a newline.
         string concat = "";
@@ -205,9 +229,52 @@
 
 
     /// <summary>
-    /// Pairs every ShotType with every GoalMoment in declaration order. None maps to an empty
-    /// string and such pairs are skipped, so 7 shot types times 4 outcomes give 28 AddPath calls,
-    /// starting with penalty/save, penalty/miss, penalty/hit and penalty/auto.
+    /// True when the inspector narrows the run in any way. When it is false, the run covers every
+    /// pair and every number.
+    /// </summary>
+    private bool IsRestricted()
+    {
+        return RestrictsShots() || RestrictsGoals() || selectedReplayNumbers.Length > 0;
+    }
+
+    /// <summary>
+    /// None does not count as a choice, because a row newly added in the inspector starts as None.
+    /// The same holds for RestrictsGoals.
+    /// </summary>
+    private bool RestrictsShots()
+    {
+        return Array.Exists(selectedShotTypes, s => s != ShotType.None);
+    }
+
+    private bool RestrictsGoals()
+    {
+        return Array.Exists(selectedGoalMoments, g => g != GoalMoment.None);
+    }
+
+    /// <summary>
+    /// True for every shot type while none is chosen, otherwise only for the chosen ones.
+    /// IsGoalSelected does the same for outcomes.
+    /// </summary>
+    private bool IsShotSelected(ShotType shotType)
+    {
+        return !RestrictsShots() || Array.IndexOf(selectedShotTypes, shotType) >= 0;
+    }
+
+    private bool IsGoalSelected(GoalMoment goalMoment)
+    {
+        return !RestrictsGoals() || Array.IndexOf(selectedGoalMoments, goalMoment) >= 0;
+    }
+
+    private bool IsNumberSelected(int number)
+    {
+        return selectedReplayNumbers.Length == 0 || Array.IndexOf(selectedReplayNumbers, number) >= 0;
+    }
+
+    /// <summary>
+    /// Pairs every selected ShotType with every selected GoalMoment in declaration order, whatever
+    /// the order of the selection. None maps to an empty string and such pairs are skipped. Without
+    /// a selection, 7 shot types times 4 outcomes give 28 AddPath calls, starting with penalty/save,
+    /// penalty/miss, penalty/hit and penalty/auto.
     /// </summary>
     private void CreateReplayList(){
         replays = new List <string>();
@@ -217,6 +284,9 @@
         string sub="";
 
         foreach(ShotType t in Enum.GetValues(typeof(ShotType))){
+            if(!IsShotSelected(t)){
+                continue;
+            }
 
             switch(t){
                 case ShotType.Corner :
@@ -249,6 +319,9 @@
                 }
             
             foreach(GoalMoment g in Enum.GetValues(typeof(GoalMoment))){
+                if(!IsGoalSelected(g)){
+                    continue;
+                }
 
                 switch(g){
                     case GoalMoment.Autogoal:
@@ -283,16 +356,21 @@
     }
 
     /// <summary>
-    /// Indexes CountDictionary directly, so the JSON needs every shot/outcome key pair; an absent
-    /// pair throws KeyNotFoundException and ends Start before any replay plays. An empty number
-    /// list adds nothing. Example: shot "free-kick", goal "auto" and numbers [1, 2] add
-    /// free-kick/autogoal/1 and free-kick/autogoal/2.
+    /// Indexes CountDictionary directly, so the JSON needs every selected shot/outcome key pair; an
+    /// absent pair throws KeyNotFoundException and ends Start before any replay plays. An empty
+    /// number list adds nothing, and numbers outside the selection are passed over. Example: shot
+    /// "free-kick", goal "auto" and numbers [1, 2] add free-kick/autogoal/1 and
+    /// free-kick/autogoal/2, or only the latter when just the number 2 is selected.
     /// </summary>
     private void AddPath(string shot, string goal){
 
         foreach(int i in CountDictionary[shot][goal]){
+            if(!IsNumberSelected(i)){
+                continue;
+            }
+
             // The lookup already used "auto", so renaming changes only the path text. After the
-            // first pass, goal no longer equals "auto", so this logs once per call.
+            // first number added, goal no longer equals "auto", so this logs at most once per call.
             if( goal == "auto"){
                 Debug.Log("auto converted to autogoal");
                 goal = "autogoal";
